Tapping a live square hits it on every single tap, with nothing to limit how often. Fast tapping or an auto-clicker can therefore drain squares far quicker than intended. Designers want an optional minimum interval between tap hits, set per square in the inspector. Left at zero, it should behave exactly as today.

Today `OnMouseDown` only checks `_IsDie`. After that it sets `m_IsClickHit` and calls `HitCast` with the row-1 ball damage. Every mouse-down on a live square becomes a full hit. The splash side already has a guard: `HitDelay` is armed for 0.2 s and `Update` runs it out. Taps have no equivalent, so tap damage scales only with how fast the player's finger or a script can click.

I want a public float `m_ClickCooldown` in its own inspector header, defaulting to 0, plus a private timestamp of the last tap that landed. In `OnMouseDown`, after the death check, a tap is ignored when the cooldown is positive and less than that many seconds of `Time.time` have passed since the last accepted tap. Otherwise the timestamp is refreshed and the hit goes through. The check sits before `m_IsClickHit` is set, so a rejected tap leaves no trace.

I could reuse a `GameBasic.TimeCounter` the way `HitDelay` does. That would mean ticking another counter in `Update` and resetting its target, though. A single timestamp compared against `Time.time` needs nothing per frame and keeps `Update` untouched. The timestamp starts at negative infinity, so the very first tap always lands.

Example: with a cooldown of 0.25 and taps at 1.00 and 1.10, today both hit. Under the new lines the second is dropped, because 0.10 < 0.25. A further tap at 1.30 hits, because 0.30 is not below 0.25. Only accepted taps move the window, so rejected spam does not push the next allowed hit further away. With the default of 0 the first condition is false and every tap hits as before.

One edge case: `Time.time` stops while the time scale is 0. On a paused board with a positive cooldown, only one tap would land until time resumes, which seems acceptable. A test should pin down three things: a zero cooldown lets consecutive taps all hit; a positive one rejects a tap inside the window without setting `m_IsClickHit`; and a dead square still ignores taps regardless of the cooldown.

@@ -27,6 +27,11 @@
     public int _CurrentHPIndex;
     public bool _IsDie;
     public bool m_IsClickHit;
+
+    [Header("Tap")]
+    // Least time in seconds between two taps that hit; 0 lets every tap hit.
+    public float m_ClickCooldown = 0f;
+    private float m_LastClickTime = float.NegativeInfinity;
 
     [Header("Animation")]
     public bool m_IsPlay;
@@ -111,7 +116,8 @@
 
     /// <summary>
     /// A tap on a live square hits it once with the damage of ball row 1 (the first ball, whose
-    /// damage equals its level).
+    /// damage equals its level). With m_ClickCooldown above 0, a tap that comes sooner than that
+    /// after the last tap that hit is ignored.
     /// </summary>
     void OnMouseDown()
     {
@@ -119,6 +125,11 @@
         {
             return;
         }
+        if (m_ClickCooldown > 0f && Time.time - m_LastClickTime < m_ClickCooldown)
+        {
+            return;
+        }
+        m_LastClickTime = Time.time;
         m_IsClickHit = true;
         GetComponent<BlockBody>().HitCast(userdata.currentBallDamage[1], userdata.currentBallDamageIndex[1]);
     }
